AddServiceObjectProperties, AddProperties and AddMethods add entries one at a time, so when one entry is rejected the earlier ones stay on the ServiceObject. The caller is left with a half-built object, and passing the corrected service properties or methods again then fails on names the first call left behind.

If any entry is null, exactly repeats another name in a collection of service properties or methods, clashes with a name already present there, or is a method naming an unknown property, the call should add nothing. Exceptions, their order, and the results of successful calls should stay as they are.

The three bulk methods share one weakness. Each walks its input once, and in the same loop decides whether an entry is acceptable and puts it on the ServiceObject. A rejection halfway through therefore leaves everything before it in place. The comment in AddMethods says so openly: if one method fails, the ones added before it stay on the object.

That would matter less if a second attempt could repair it, but for two of the three it cannot. Method names and service property names must be unique, and a clash throws. A caller who catches the exception, corrects the bad entry and passes the whole list again is rejected on the first entry, because the failed call already stored it. The only ways out are to work out which entries went in or to discard the object.

Take AddMethods with two methods on an object that has no methods yet: GetItem, whose properties all exist, and UpdateItem, which lists an input Owner that the object lacks. Under the present lines GetItem is created, then UpdateItem throws KeyNotFoundException, and the object is left holding GetItem. Calling again with UpdateItem corrected throws ArgumentException for GetItem. Under the new lines the first call throws the same KeyNotFoundException but the object holds no methods, so the corrected list goes in on the second call.

The service properties behave the same way. With definitions named ListId, SiteUrl and ListId on an empty set, the present loop stores ListId and SiteUrl, then throws ArgumentException with ListId as the parameter name. I want that same exception with nothing stored.

The approach I settle on is two passes: check every entry and collect it in a list, then add from that list. The alternative would be to keep the single loop and undo on failure. That needs removal from the service properties, the methods and the properties, and this code never removes anything from them, so I would be leaning on collection behaviour I have not confirmed. Undoing is also awkward for AddProperties, where a display-name clash renames a property along the way. Checking first means there is nothing to undo.

A check against the object alone is not enough, though. In the present loop a name repeated inside the input is caught only because its first occurrence is already on the object. Once checking comes before adding, the object no longer knows about it, and the repeat would surface in the second pass, which is exactly the partial state I want to avoid. So the first pass also remembers the names it has accepted and treats a repeat as a clash, with the same exception and the same parameter name.

For methods I want one set of rules, not a copy for the bulk case. The body of AddMethod is already nearly all checking, with a single Create call at the end. I turn that checking part into a private method which also takes the names accepted so far, and AddMethod becomes that check followed by Create. The null guards go with it, so AddMethods still reports a null ServiceObject or a null method with ArgumentNullException when it reaches the entry. The name check stays ahead of the property check, so a method that fails on both counts still reports the name.

The order in which problems are reported should not move either. The first pass checks each entry as it is pulled from the input, so the first bad entry is the one that throws, as now. Collecting through a foreach instead of calling ToList also keeps what AddMethods does with a null collection, since the loop itself still fails on it. For service properties and properties, null continues to count as empty.

How names are compared needs care. I do not know whether the Contains methods on Methods and ServiceProperties ignore case. If the remembered names ignored case while the collections did not, two methods differing only in case would be refused where they are accepted today. So I compare the remembered names ordinally, which can only refuse an exact repeat. The cost is that if the collections do ignore case, a pair such as Load and LOAD within one input gets past the first pass.

For that reason the second pass does not skip the collection's own check. AddMethods still goes through AddMethod, and the service property loop asks Contains again just before Add. A case-only clash then still ends in the same exception it gives today, although the entries ahead of it would remain. Repeating a few cheap lookups seems a fair price for never accepting something that is refused now. The promise in the comments is therefore limited to exact repeats.

AddProperties has less to check. Its comment states that duplicate names are skipped and display-name clashes are renamed, so neither is a failure. What remains is a null entry, which AddProperty probably rejects with ArgumentNullException for a parameter called property. I make the first pass throw exactly that before AddProperty is called at all. A useful consequence is that a failed call no longer renames the display names of the caller's earlier Property objects. The second pass still calls AddProperty in input order, so the skipping and renaming should come out the same.

One difference could be noticed by a caller with a lazy sequence. Today the sequence is pulled while the object is being filled, so code producing the third entry could look at the object and find the first two there. Afterwards the whole sequence is read before anything is added. I think it unlikely that anyone relies on this, and reading first is also what helps when the sequence itself throws midway: the object is then untouched as well.

There is a limit to the guarantee. It covers the rejections these methods decide on themselves. If Create or Add inside the service library throws for reasons of its own in the second pass, entries already stored stay stored. I see no way to foresee that from here, so the comments speak of checked entries and do not claim a full transaction.

Tests should pin the object's state after a failure, not only the exception type. For methods: a missing property in the second entry, an exact repeat within the input, a clash with a method already present, and a null entry, each leaving the earlier methods out, plus a retry with the corrected list that succeeds. For service properties: an exact repeat and a null in last position, with nothing stored. For properties: a trailing null that leaves both the object and the earlier entries' display names alone. One successful case for each should confirm that all entries arrive in input order.

@@ -4,7 +4,9 @@
  * ServiceObject, so calls can be chained. The AddProperty overloads for definitions and fields
  * turn their input into a Property and pass it to the Property overload, which alone enforces
  * unique display names. AddMethod checks every input and return property name against the object's
- * properties, so properties must be added before the methods that use them.
+ * properties, so properties must be added before the methods that use them. The Add methods that
+ * take a collection check every entry before they add the first one, so a rejected entry leaves
+ * the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
     public static class ServiceObjectExtensions
     {
         /// <summary>
-        /// Adds a collection of ServiceProperties to the <see cref="ServiceObject"/>
+        /// Passed to the checks when there are no accepted names besides those on the object itself
+        /// </summary>
+        private static readonly string[] NoNames = new string[0];
+
+        /// <summary>
+        /// <para>Adds a collection of ServiceProperties to the <see cref="ServiceObject"/></para>
+        /// Nothing is added when an entry is null, repeats the exact name of another entry or has
+        /// a name that the object already holds
         /// </summary>
         /// <param name="serviceObject"></param>
         /// <param name="servicePropertyDefinitions"></param>
@@ -34,22 +43,46 @@
             if (serviceObject == null)
                 throw new ArgumentNullException(nameof(serviceObject));
 
+            var accepted = new List<IServicePropertyDefinition>();
+            var acceptedNames = new HashSet<string>(StringComparer.Ordinal);
+
             // A null collection is treated as empty, so the object comes back unchanged; a null
-            // entry inside the collection throws instead.
+            // entry inside the collection throws instead. This pass only checks and collects.
             foreach (var serviceProperty in servicePropertyDefinitions ?? Enumerable.Empty<IServicePropertyDefinition>())
             {
                 if (serviceProperty == null)
                     throw new ArgumentNullException(nameof(serviceProperty));
 
-                // Duplicate service property names are rejected rather than overwritten, and the
-                // clashing name is passed as the exception's parameter name.
-                if (serviceObject.MetaData.ServiceProperties.Contains(serviceProperty.PropertyName))
-                    throw new ArgumentException(Resources.error_ServicePropertyExists, serviceProperty.PropertyName);
+                EnsureServicePropertyIsNew(serviceObject, serviceProperty.PropertyName, acceptedNames);
+
+                accepted.Add(serviceProperty);
+                acceptedNames.Add(serviceProperty.PropertyName);
+            }
+
+            foreach (var serviceProperty in accepted)
+            {
+                // Asked again because the object compares names by its own rule, which may be wider
+                // than the exact match used between the entries above.
+                EnsureServicePropertyIsNew(serviceObject, serviceProperty.PropertyName, NoNames);
 
                 serviceObject.MetaData.ServiceProperties.Add(serviceProperty.PropertyName, serviceProperty.PropertyValue);
             }
 
             return serviceObject;
+        }
+
+        /// <summary>
+        /// Throws when a service property name is already taken, without changing the object
+        /// </summary>
+        /// <param name="serviceObject"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="acceptedNames">Names that are accepted but not yet on the object</param>
+        private static void EnsureServicePropertyIsNew(ServiceObject serviceObject, string propertyName, ICollection<string> acceptedNames)
+        {
+            // Duplicate service property names are rejected rather than overwritten, and the
+            // clashing name is passed as the exception's parameter name.
+            if (acceptedNames.Contains(propertyName) || serviceObject.MetaData.ServiceProperties.Contains(propertyName))
+                throw new ArgumentException(Resources.error_ServicePropertyExists, propertyName);
         }
 
         /// <summary>
@@ -139,7 +172,8 @@
         }
 
         /// <summary>
-        /// Adds a collection of <see cref="Property"/> to a <see cref="ServiceObject"/>
+        /// <para>Adds a collection of <see cref="Property"/> to a <see cref="ServiceObject"/></para>
+        /// Nothing is added, and no display name is changed, when an entry is null
         /// </summary>
         /// <param name="serviceObject"></param>
         /// <param name="properties"></param>
@@ -149,10 +183,22 @@
             if (serviceObject == null)
                 throw new ArgumentNullException(nameof(serviceObject));
 
-            // Null is treated as empty. Each property goes through AddProperty, so duplicate names
-            // are skipped and display-name clashes are renamed one by one, in input order.
+            var accepted = new List<Property>();
+
+            // Null is treated as empty. A null entry is rejected here, before any property has been
+            // added or had its display name changed.
             foreach (var property in properties ?? Enumerable.Empty<Property>())
             {
+                if (property == null)
+                    throw new ArgumentNullException(nameof(property));
+
+                accepted.Add(property);
+            }
+
+            // Each property goes through AddProperty, so duplicate names are skipped and
+            // display-name clashes are renamed one by one, in input order.
+            foreach (var property in accepted)
+            {
                 serviceObject.AddProperty(property);
             }
 
@@ -166,6 +212,22 @@
         /// <param name="method"></param>
         /// <returns></returns>
         public static ServiceObject AddMethod(this ServiceObject serviceObject, Method method)
+        {
+            EnsureMethodCanBeAdded(serviceObject, method, NoNames);
+
+            serviceObject.Methods.Create(method);
+
+            return serviceObject;
+        }
+
+        /// <summary>
+        /// Throws when a method cannot be added to the <see cref="ServiceObject"/>, without changing
+        /// the object
+        /// </summary>
+        /// <param name="serviceObject"></param>
+        /// <param name="method"></param>
+        /// <param name="acceptedNames">Names of methods that are accepted but not yet on the object</param>
+        private static void EnsureMethodCanBeAdded(ServiceObject serviceObject, Method method, ICollection<string> acceptedNames)
         {
             if (serviceObject == null)
                 throw new ArgumentNullException(nameof(serviceObject));
@@ -174,8 +236,8 @@
                 throw new ArgumentNullException(nameof(method));
 
             // Method names must be unique, so a second method with the same name throws instead of
-            // replacing the first.
-            if (serviceObject.Methods.Contains(method.Name))
+            // replacing the first, whether the first is on the object or still waiting to be added.
+            if (acceptedNames.Contains(method.Name) || serviceObject.Methods.Contains(method.Name))
                 throw new ArgumentException(Resources.error_MethodExists, method.Name);
 
             // Union merges the input and return names and drops duplicates, so a name used in both
@@ -195,22 +257,33 @@
                         method.Name));
                 }
             }
-
-            serviceObject.Methods.Create(method);
-
-            return serviceObject;
-        }
-
-        /// <summary>
-        /// Extension method to Add methods to a <see cref="ServiceObject"/>
+        }
+
+        /// <summary>
+        /// <para>Extension method to Add methods to a <see cref="ServiceObject"/></para>
+        /// Nothing is added when an entry is null, repeats the exact name of another entry, has a
+        /// name that the object already holds or uses a property that the object lacks
         /// </summary>
         /// <param name="serviceObject"></param>
         /// <param name="methods"></param>
         public static void AddMethods(this ServiceObject serviceObject, IEnumerable<Method> methods)
         {
-            // Methods are added one at a time, so if one fails, the methods added before it stay
-            // on the object.
+            var accepted = new List<Method>();
+            var acceptedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // This pass only checks and collects, so a rejected method leaves the object without
+            // any of the methods that came before it. The first bad entry is the one reported.
             foreach (var method in methods)
+            {
+                EnsureMethodCanBeAdded(serviceObject, method, acceptedNames);
+
+                accepted.Add(method);
+                acceptedNames.Add(method.Name);
+            }
+
+            // AddMethod checks again because the object compares names by its own rule, which may
+            // be wider than the exact match used between the entries above.
+            foreach (var method in accepted)
             {
                 serviceObject.AddMethod(method);
             }
